The product list leaves out any product whose only trace is a name someone saved for it. If a product is not built in and has no rows in the futures or options tables, its saved name still sits in the database, but nobody can see or correct it from the list. Please list such products too, with their saved names, an empty exchange code and marked as overridden. Products already listed should stay unchanged.

GetAllProductsAsync returns whatever has collected in records, sorted by ProductId. The header comment says where those entries come from: built-in ids and distinct ids in the futures and options tables. The same comment says that SaveAsync writes names to product_chinese_names and that LoadOverridesAsync rebuilds every override from that table. So a saved name can be live in memory and stored on disk while its product never reaches the list, because the names table is not one of the list's sources. Contract rows being cleaned out, or a name saved ahead of the first contract, would probably be enough to cause it.

The obvious short route is a third branch in the existing contract query, with an empty exchange code. I don't want that, because a union promises no row order. A saved "ZQ" could arrive before the contract's "zq" and decide the casing of the entry. A separate query that runs after the contract rows avoids this: it only adds ids that records lacks and never touches an entry already there. I order it by product_id so that, if two stored ids differ only in case or padding, the one that wins does not vary between calls. This relies on records ignoring case in its keys, which it probably does, but I should check.

For these entries I take the names from the row itself and not from ProductChineseName. The row is the only reason the entry exists, so the list should show what it holds even if the overrides have not been loaded yet. For the same reason IsOverridden is simply true. A NULL name column becomes an empty string, and ExchangeId is empty because the names table has no exchange to offer. I match on the trimmed id but keep ProductId exactly as stored, so that a later save from the list addresses the same row. An id that trims to nothing is skipped.

Take a saved row "zq" with "测试品种" and "测", no contracts and no built-in entry. Today the returned list has no "zq" at all. With the new query it has one record with ProductId "zq", ExchangeId "", those two names and IsOverridden true. If "zq" also has a futures row, ContainsKey finds it and the saved row adds nothing, so there is still exactly one entry. That matters because existing tests save "zq", call Single on that id, then delete "ZQ" and call Single again. The second lookup needs a source other than the saved name, so those tests should keep passing.

A new test should save a name for an id that has no contract and is not built in, then check all five fields of the record. It should then delete the name and check that the entry disappears, since nothing else keeps it in the list. A second case should save an upper-case id next to a lower-case contract and confirm a single entry that keeps the contract's casing and exchange code. The header comment also has to mention the third source, or it becomes incomplete. The cost is one more small query per listing on the connection that is already in use.

@@ -2,7 +2,8 @@
  * Keeps product display names and short names in the product_chinese_names table in step with the
  * in-memory overrides held by ProductChineseName. Every public method first awaits
  * EnsureTablesAsync, which creates the table once per instance. GetAllProductsAsync merges
- * built-in product ids with distinct ids found in the futures and options tables. SaveAsync and
+ * built-in product ids with distinct ids found in the futures and options tables, then adds ids
+ * that have nothing but a saved name in product_chinese_names. SaveAsync and
  * DeleteAsync write to the table and then apply or remove the matching override.
  * LoadOverridesAsync clears all overrides and rebuilds them from the table. Each method creates
  * its own connection and disposes it in a finally block.
@@ -105,6 +106,32 @@
                     DisplayName = ProductChineseName.GetChineseName(productId) ?? "",
                     ShortName = GetEffectiveShortName(productId),
                     IsOverridden = ProductChineseName.HasOverride(productId)
+                };
+            }
+
+            // 仅在 product_chinese_names 中有记录的品种（既非内置，也没有合约数据）
+            // Read in its own query after the contract rows, so a saved id never decides the casing
+            // or exchange code of a product already found above.
+            var savedRows = await conn.QueryAsync<dynamic>(
+                @"SELECT product_id, display_name, short_name FROM product_chinese_names
+              ORDER BY product_id");
+            foreach (var row in savedRows)
+            {
+                // Matched by trimmed id, but ProductId keeps the stored text so that a later save
+                // addresses the same row.
+                string savedId = (string)row.product_id;
+                string key = savedId.Trim();
+                if (string.IsNullOrEmpty(key) || records.ContainsKey(key)) continue;
+
+                // Names come from the row itself, so they show even before overrides are loaded.
+                records[key] = new ProductNameRecord
+                {
+                    ProductId = savedId,
+                    // The names table has no exchange column.
+                    ExchangeId = "",
+                    DisplayName = row.display_name as string ?? "",
+                    ShortName = row.short_name as string ?? "",
+                    IsOverridden = true
                 };
             }
 
